Merging one Exchange contact onto another copies the postal address index and the business and home addresses, but never the "other" address. When the source contact marks its other address as the mailing address, the destination gets the index pointing at "other" while that address stays missing or stale. The mailing address of a mixed or attachment contact can then be empty or wrong. Merging should carry over the other address the same way as the business and home ones. The address copying should also no longer be written out once per address kind.

Merge_Contact first hands the names to Merge_Contact_Names. It then copies JobTitle and PostalAddressIndex, each inside its own try with an empty catch, and then merges the physical addresses. The address part is two near-identical blocks, one for PhysicalAddressKey.Business and one for PhysicalAddressKey.Home. Each block checks that the source has the key, creates an empty PhysicalAddressEntry on the destination if the key is missing there, and then compares and assigns City, CountryOrRegion, PostalCode, Street and State one by one, always going back through the destination indexer. The comment above the home block says outright that other address keys are not merged.

That gap matters because of the line just above it. PostalAddressIndex is copied unconditionally, and in the managed API it can take the value Other as well as Business and Home. If the source contact uses its other address as the mailing address, the destination ends up with PostalAddressIndex set to Other. Its Other entry, however, is never touched. So a destination without an Other entry has a mailing address that points at nothing, and one with an old Other entry points at outdated data. The index and the address it selects no longer match.

Here is an example. The source has only an Other address with City "Berlin" and Street "Hauptstr. 1", and PostalAddressIndex Other. The destination has no addresses at all. Today the destination gets PostalAddressIndex Other and no Other entry, because neither the business block nor the home block fires. After the change, the destination gets the same index plus a new Other entry with City "Berlin" and Street "Hauptstr. 1". The other three fields stay null, since a fresh entry already holds null and the comparison finds them equal.

The obvious fix that the code itself suggests is a third copy of the block for PhysicalAddressKey.Other. That would be another thirty-odd lines repeating the same five comparisons, and the three copies would have to be kept in step by hand forever. If a field were ever added to one block and forgotten in another, the merge would become silently asymmetric. Instead I move the per-key logic into one private method that takes the source contact, the destination contact and a PhysicalAddressKey. Merge_Contact then calls it three times: Business, Home, Other, in that order. The order matches today's order for the first two keys, so anything that depends on the sequence of property changes on the destination keeps seeing business before home.

The new method keeps the existing semantics exactly. If the source lacks the key, it returns without touching the destination. A destination address of that kind is kept as is, just as the current block's outer if does. If the destination lacks the key, it first assigns a new PhysicalAddressEntry through the indexer setter. Then every field is compared with != and assigned only when it differs. A null source field still overwrites a filled destination field, because null != "x" is true. I carry the existing comments about these behaviours into the method, reworded for a generic key.

One small structural difference is that the method reads the destination entry once into a local after possibly creating it, instead of calling the indexer up to ten times. The dictionary getter probably hands back the stored entry object each time, which the current code already relies on: it assigns to fields of the object returned by the getter and expects the change to stick. Holding a local reference to that same object therefore changes nothing in behaviour. It only drops the repeated lookups. For symmetry I also hold the source entry in a local. That replaces the entry1 and entry2 variables, which were declared at method level and used only inside their own block.

Exceptions also stay as they are. Contains on an unloaded PhysicalAddresses property throws today, outside any try, and it will throw from the same first call for Business before anything else in the address part runs. The added call for Other touches the same property collection, so it adds no new way to fail that the first two calls do not already hit. JobTitle and PostalAddressIndex keep their swallowing try blocks untouched.

The vDryRun parameter is only passed on to Merge_Contact_Names today. The address blocks ignore it, so the new method takes no dry-run argument either. Adding one would change behaviour the task does not ask about.

Both callers pass false for the dry-run flag and contacts they already hold. One is the item-change path that merges a source contact onto the mixed contact; the other is the attachment path that merges an attached contact onto a temporary one. Neither passes anything new, and the signature of Merge_Contact stays the same, so they compile unchanged. What they will notice is that after the merge an Other address present on the source also appears on, or overwrites fields of, the destination. Saving the destination is still done elsewhere; this code only changes the in-memory object.

Find_String_In_Contact is unaffected. It reflects over the contact's public properties and compares one named property's ToString against the filter value. Nothing about the address merge feeds into it, so I leave it alone.

Several comments need mending alongside. The file header says the business and home address fields are copied. The summary of Merge_Contact says missing business and home addresses are created. Both become business, home and other. The comment saying other keys are not merged goes away together with the home block. I add a short comment at the three calls explaining why Other is included, namely that PostalAddressIndex can point at it. That way a later reader does not drop it as an oversight.

As edge cases: a source with all three addresses and a destination with none ends up with three new entries, each filled field by field. A source with only Business and a destination with Business and Other keeps the destination's Other entry untouched, because the method returns early for keys the source lacks. That matches how Home is treated today. A source and destination whose Other fields are already equal see no assignments at all, so the destination's change tracking should not mark the address as dirty. That is the same property the per-field comparisons already give for Business and Home.

A test should pin down a few things. First, a destination without an Other entry gains one with the source's five fields when the source has it. Second, an existing destination Other entry has only its differing fields overwritten, and a null source field still clears a filled destination field. Third, a source without Other leaves the destination's Other entry exactly as it was. Fourth, Business and Home still behave as before, ideally with the same assertions run against each key so the shared method is exercised three ways. The test should also check that PostalAddressIndex Other on the source now comes with a matching Other address on the destination, which is the case that motivated the work.

The method is private and named in the same style as Merge_Contact_Names, so nothing outside the partial class can come to depend on it. Its parameter names follow the file's v prefix convention. It sits between Merge_Contact and Find_String_In_Contact so the merge helpers stay together.

@@ -1,6 +1,7 @@
 /*
- * Copies names, job title, postal address index and the business and home address fields from one
- * Exchange contact onto another, and tests one contact property against a filter by reflection.
+ * Copies names, job title, postal address index and the business, home and other address fields
+ * from one Exchange contact onto another, and tests one contact property against a filter by
+ * reflection.
  * Merge_Contact hands names to Merge_Contact_Names, then sets the other fields on the second
  * contact in memory; no save call is made here. Find_String_In_Contact finds the property named by
  * the filter, tests whether its text contains the filter value, and flips the answer when the
@@ -19,7 +20,7 @@
     public partial class MixJob
     {
         /// <summary>
-        /// Merges the contacts to the destination contact. Missing business and home addresses of the destination contact are created, and address fields that differ from the source contact are overwritten.
+        /// Merges the contacts to the destination contact. Missing business, home and other addresses of the destination contact are created, and address fields that differ from the source contact are overwritten.
         /// </summary>
         /// <param name="vcontact1">The contact to get the fields from. This object won´t be changed</param>
         /// <param name="vcontact2">The contact where the fields should be copied to. This object will be updated.</param>
@@ -41,85 +42,64 @@
             }
             catch { }
 
-            PhysicalAddressEntry entry1 = null;
-            PhysicalAddressEntry entry2 = null;
+            // Business, home and other are merged in this order. The other address is included
+            // because PostalAddressIndex, copied above, may point at it.
+            Merge_Contact_Address(vcontact1, vcontact2, PhysicalAddressKey.Business);
+            Merge_Contact_Address(vcontact1, vcontact2, PhysicalAddressKey.Home);
+            Merge_Contact_Address(vcontact1, vcontact2, PhysicalAddressKey.Other);
+        }
 
+        /// <summary>
+        /// Copies one physical address of the source contact onto the destination contact. A missing destination address is created, and fields that differ from the source are overwritten.
+        /// </summary>
+        /// <param name="vcontact1">The contact to get the address from. This object won´t be changed</param>
+        /// <param name="vcontact2">The contact where the address should be copied to. This object will be updated.</param>
+        /// <param name="vkey">The address to merge.</param>
+        private void Merge_Contact_Address(Contact vcontact1, Contact vcontact2, PhysicalAddressKey vkey)
+        {
             // The destination address is only changed when the source has one; a destination
-            // business address is kept as is when the source lacks it.
-            if (vcontact1.PhysicalAddresses.Contains(PhysicalAddressKey.Business))
+            // address is kept as is when the source lacks it.
+            if (!vcontact1.PhysicalAddresses.Contains(vkey))
             {
-                entry1 = vcontact1.PhysicalAddresses[PhysicalAddressKey.Business];
-
-                if (!vcontact2.PhysicalAddresses.Contains(PhysicalAddressKey.Business))
-                {
-                    // An empty entry is added first so the indexer reads below find the key on the
-                    // destination.
-                    vcontact2.PhysicalAddresses[PhysicalAddressKey.Business] = new PhysicalAddressEntry();
-                }
-
-                // Each field is assigned only when it differs, so equal fields are left untouched;
-                // a null source field still overwrites a filled destination field.
-                if (vcontact2.PhysicalAddresses[PhysicalAddressKey.Business].City != entry1.City)
-                {
-                    vcontact2.PhysicalAddresses[PhysicalAddressKey.Business].City = entry1.City;
-                }
-
-                if (vcontact2.PhysicalAddresses[PhysicalAddressKey.Business].CountryOrRegion != entry1.CountryOrRegion)
-                {
-                    vcontact2.PhysicalAddresses[PhysicalAddressKey.Business].CountryOrRegion = entry1.CountryOrRegion;
-                }
-
-                if (vcontact2.PhysicalAddresses[PhysicalAddressKey.Business].PostalCode != entry1.PostalCode)
-                {
-                    vcontact2.PhysicalAddresses[PhysicalAddressKey.Business].PostalCode = entry1.PostalCode;
-                }
-
-                if (vcontact2.PhysicalAddresses[PhysicalAddressKey.Business].Street != entry1.Street)
-                {
-                    vcontact2.PhysicalAddresses[PhysicalAddressKey.Business].Street = entry1.Street;
-                }
-
-                if (vcontact2.PhysicalAddresses[PhysicalAddressKey.Business].State != entry1.State)
-                {
-                    vcontact2.PhysicalAddresses[PhysicalAddressKey.Business].State = entry1.State;
-                }
+                return;
             }
 
-            // Same steps as the business block, for the home key; other address keys are not
-            // merged.
-            if (vcontact1.PhysicalAddresses.Contains(PhysicalAddressKey.Home))
+            PhysicalAddressEntry entry1 = vcontact1.PhysicalAddresses[vkey];
+
+            if (!vcontact2.PhysicalAddresses.Contains(vkey))
             {
-                entry2 = vcontact1.PhysicalAddresses[PhysicalAddressKey.Home];
+                // An empty entry is added first so the indexer read below finds the key on the
+                // destination.
+                vcontact2.PhysicalAddresses[vkey] = new PhysicalAddressEntry();
+            }
 
-                if (!vcontact2.PhysicalAddresses.Contains(PhysicalAddressKey.Home))
-                {
-                    vcontact2.PhysicalAddresses[PhysicalAddressKey.Home] = new PhysicalAddressEntry();
-                }
+            PhysicalAddressEntry entry2 = vcontact2.PhysicalAddresses[vkey];
 
-                if (vcontact2.PhysicalAddresses[PhysicalAddressKey.Home].City != entry2.City)
-                {
-                    vcontact2.PhysicalAddresses[PhysicalAddressKey.Home].City = entry2.City;
-                }
+            // Each field is assigned only when it differs, so equal fields are left untouched;
+            // a null source field still overwrites a filled destination field.
+            if (entry2.City != entry1.City)
+            {
+                entry2.City = entry1.City;
+            }
 
-                if (vcontact2.PhysicalAddresses[PhysicalAddressKey.Home].CountryOrRegion != entry2.CountryOrRegion)
-                {
-                    vcontact2.PhysicalAddresses[PhysicalAddressKey.Home].CountryOrRegion = entry2.CountryOrRegion;
-                }
+            if (entry2.CountryOrRegion != entry1.CountryOrRegion)
+            {
+                entry2.CountryOrRegion = entry1.CountryOrRegion;
+            }
 
-                if (vcontact2.PhysicalAddresses[PhysicalAddressKey.Home].PostalCode != entry2.PostalCode)
-                {
-                    vcontact2.PhysicalAddresses[PhysicalAddressKey.Home].PostalCode = entry2.PostalCode;
-                }
+            if (entry2.PostalCode != entry1.PostalCode)
+            {
+                entry2.PostalCode = entry1.PostalCode;
+            }
 
-                if (vcontact2.PhysicalAddresses[PhysicalAddressKey.Home].Street != entry2.Street)
-                {
-                    vcontact2.PhysicalAddresses[PhysicalAddressKey.Home].Street = entry2.Street;
-                }
+            if (entry2.Street != entry1.Street)
+            {
+                entry2.Street = entry1.Street;
+            }
 
-                if (vcontact2.PhysicalAddresses[PhysicalAddressKey.Home].State != entry2.State)
-                {
-                    vcontact2.PhysicalAddresses[PhysicalAddressKey.Home].State = entry2.State;
-                }
+            if (entry2.State != entry1.State)
+            {
+                entry2.State = entry1.State;
             }
         }
 
